The company picker is meant to hold exactly one choice, but the choice gets lost when the search text changes. If the picked company is not among the new results, it vanishes from the dialog. If another company is then picked, the first one stays marked, so both can show a checkmark once the full list returns. Results that arrive as fresh objects lose the checkmark altogether.

Keep one pick across list updates. While the results lack the picked company, show it as an extra first row. Updating the list must not report a new pick to the dialog.

The adapter has no memory of its own about what is picked. The only record is the IsSelected flag on the items, and the only list it knows is the one it currently holds. That works as long as the list never changes, but UpdateItem exists precisely to change it: it assigns the new list and the fragment, then calls NotifyDataSetChanged, with no thought for the item that was carrying the checkmark.

The click handler shows the consequence. It clears the flag with a FindAll over _lstCompany and then sets it on the tapped element. Anything outside the current list is beyond its reach, so a company picked earlier and since filtered out keeps IsSelected as true. The dialog passes its FilterCompanyNameItems both when it builds the adapter and when it updates it, so a narrowed list is the ordinary case here.

Take three companies, Acme, Apex and Birch, with the user tapping Acme and then narrowing the list to Birch. Under the present lines Count is 1 and nothing on screen says Acme is still chosen. Tapping Birch clears only Birch's flag before setting it again, so Acme stays flagged. If the full list then returns with the same objects, the rows at positions 0 and 2 both satisfy item.IsSelected and both get a checkmark.

There is a second form of the same fault. If the search yields new objects instead of reusing the old ones, the new Acme has its flag unset and the checkmark disappears, although the dialog was already handed Acme through AddComapny. Which of the two forms occurs depends on how the view model filters, and I should cope with both.

So the adapter needs to remember the picked item separately from the list. I keep it in _selectedCompany, and I put every flag change into one method, SelectOnly, which clears the remembered item, clears the current list, and then flags the new one. The tap and the list update both go through it, so the rule of one pick lives in a single place.

Clearing flags properly would cure the double checkmark, but it would still leave the user with no sign of the choice while a search hides it. That is why the pick also becomes an extra first row when the new list lacks it. The alternative of inserting it into the list itself is wrong: that list belongs to the caller, and writing into it would make a company appear as a search result in the view model. I hold it in _pinnedCompany instead and let the adapter present the two together.

An extra row shifts positions, and that is where mistakes would creep in. Count grows by one while a row is pinned, and the indexer returns the pinned item for position 0 and the list element at position - 1 for the rest. GetView and the click handler both go through the indexer, so what is drawn and what a tap selects cannot drift apart. With nothing pinned, the indexer and Count give the same values as before.

Running the example again with the new lines: after narrowing to Birch, Count is 2, position 0 is Acme with its checkmark and position 1 is Birch. Tapping Birch reads position 1, which resolves to element 0 of the list. SelectOnly clears Acme through the remembered reference and flags Birch. When all three companies come back, Count is 3 and only the row at position 2 is checked.

On an update, an item already flagged in the incoming list comes first, since that covers both the reused object and a flag set deliberately by other code. If several are flagged, the first in list order stays and the others are cleared, which suits a dialog that allows one choice. Only when no flag is present do I look for a fresh copy of the remembered company.

Recognising a copy needs a comparison, and I use Name together with Email, two values the rows are already filled from. The model probably has an identifier that would be stricter, but I would rather not lean on a member I have not checked. Two companies could share both values, so I accept a match only when it is the only one. Otherwise the remembered item is pinned, which shows the actual pick and avoids marking the wrong namesake.

When the checkmark moves to a copy, the old object's flag is cleared. Leaving it set would let that object return in a later list and override a newer pick. The fragment may still hold the old object, so it should be checked that it does not read IsSelected from it later. AddComapny is not called during an update, because the user has made no new choice.

The pick must also be possible to withdraw. If code elsewhere has unset the flag on the remembered item, the update forgets it, and does not bring it back as a pinned row. A null list is tolerated in the constructor and in the carry-over step, which simply returns, so building the adapter with no list still does not throw.

After the user taps another company, I leave the previously pinned row in place, unchecked, until the next update. Removing it at once would move every row up by one under the finger, and keeping it allows a mistaken tap to be undone with one more. An empty search result with a pick pinned gives a Count of 1, so any empty-state display that relies on the adapter being empty would not appear then. That is worth checking in the dialog, though it probably looks at its own results.

Tests should pin down the sequence above, with both reused objects and fresh copies, asserting Count, the item at each position and the number of flagged items after every step. They should also cover a fresh list holding two companies with the same name and e-mail, a flag cleared from outside before an update, and an update with no pick at all, where no extra row may appear. Finally, an update must leave the fragment without any AddComapny call.

@@ -4,6 +4,9 @@
  * checkmark for the selected item. Each bind stores the row's position on its tappable layout.
  * LnrMain_Click reads that position back, moves the IsSelected flag to the tapped item and passes
  * the item to the owning dialog fragment. It then redraws the list.
+ * The pick outlives a change of list. UpdateItem moves it to the matching item of the new list, or
+ * shows it as an extra first row when the new list does not contain it. List positions are
+ * therefore always resolved through the indexer and never directly against _lstCompany.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +36,38 @@
         /// together with the list.
         /// </summary>
         private ComapanyDialogFragment _companyDialogFrg;
+        /// <summary>
+        /// The company that carries the checkmark. It is remembered apart from the list so that it
+        /// is still known once a list without it has been swapped in. Null while nothing is picked.
+        /// </summary>
+        private UserSearchModel _selectedCompany;
+        /// <summary>
+        /// The company shown as an extra first row because the current list lacked the pick when it
+        /// was swapped in. Null while there is no such row.
+        /// </summary>
+        private UserSearchModel _pinnedCompany;
         public ComapnyDialogAdapter(Android.App.Activity context, List<UserSearchModel> lstCompany, ComapanyDialogFragment companyDialogFrg)
         {
             _context = context;
             _lstCompany = lstCompany;
             _companyDialogFrg = companyDialogFrg;
-        }
-
-        /// <summary>
-        /// Returns null while no list is set instead of indexing into it.
+            // The caller may open the dialog with a company already flagged.
+            _selectedCompany = lstCompany?.Find((x) => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns null while no list is set instead of indexing into it. A pinned company takes
+        /// position 0 and moves every item of the list down by one.
         /// </summary>
         public override UserSearchModel this[int position]
         {
             get
             {
-                if (_lstCompany != null)
+                if (_lstCompany == null)
+                    return null;
+                if (_pinnedCompany == null)
                     return _lstCompany[position];
-                return null;
+                return position == 0 ? _pinnedCompany : _lstCompany[position - 1];
             }
         }
 
@@ -58,7 +76,8 @@
         {
             get
             {
-                return _lstCompany.Count;
+                // The pinned company is a row of its own on top of the list.
+                return _lstCompany.Count + (_pinnedCompany != null ? 1 : 0);
             }
         }
 
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Swaps in a new list and fragment and asks the ListView to rebind every visible row
-        /// against them. Exceptions are logged, not rethrown.
+        /// against them. The current pick is kept, and the fragment is not told about it again.
+        /// Exceptions are logged, not rethrown.
         /// </summary>
         public void UpdateItem(List<UserSearchModel> lstCompany, ComapanyDialogFragment companyDialogFrg)
         {
@@ -80,19 +100,71 @@
             {
                 _lstCompany = lstCompany;
                 _companyDialogFrg = companyDialogFrg;
+                CarrySelectionOver();
                 NotifyDataSetChanged();
             }
             catch (Exception e)
             {
                 e.LogException();
             }
+        }
+
+        /// <summary>
+        /// Finds the pick in the list that was just set, or pins it when the list does not have it.
+        /// </summary>
+        private void CarrySelectionOver()
+        {
+            _pinnedCompany = null;
+            if (_lstCompany == null)
+                return;
+
+            // A flag that was cleared outside this class withdraws the pick.
+            if (_selectedCompany != null && !_selectedCompany.IsSelected)
+                _selectedCompany = null;
+
+            // A flagged item is either the pick itself or a choice made by the caller. Without
+            // one, the list may still hold a fresh copy of the pick.
+            var current = _lstCompany.Find((x) => x.IsSelected) ?? FindCopyOfSelected();
+            if (current != null)
+                SelectOnly(current);
+            else
+                _pinnedCompany = _selectedCompany;
+        }
+
+        /// <summary>
+        /// Returns the item of the current list that has the name and e-mail of the pick. Returns
+        /// null when there is no pick, no such item, or more than one, because a namesake must not
+        /// receive the checkmark by accident.
+        /// </summary>
+        private UserSearchModel FindCopyOfSelected()
+        {
+            if (_selectedCompany == null)
+                return null;
+
+            var copies = _lstCompany.FindAll((x) => x.Name == _selectedCompany.Name
+                                                 && x.Email == _selectedCompany.Email);
+            return copies.Count == 1 ? copies[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the given company the only flagged one. The previous pick is cleared separately
+        /// because it may not be part of the current list.
+        /// </summary>
+        private void SelectOnly(UserSearchModel company)
+        {
+            if (_selectedCompany != null)
+                _selectedCompany.IsSelected = false;
+            _lstCompany.ForEach((x) => x.IsSelected = false);
+
+            company.IsSelected = true;
+            _selectedCompany = company;
         }
 
         //Fill content of each row
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = convertView;
-            UserSearchModel item = _lstCompany[position];
+            UserSearchModel item = this[position];
             ComapnyDialogAdapterViewHolder holder = null;
             try
             {
@@ -156,8 +228,7 @@
                     holder.txtLogo.Text = item.Name.Substring(0, 1);
                 }
 
-                // The checkmark mirrors IsSelected, which only LnrMain_Click changes in this
-                // class.
+                // The checkmark mirrors IsSelected, which only SelectOnly changes in this class.
                 holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
             }
             catch (Exception e)
@@ -174,13 +245,13 @@
             {
                 // Reads back the position stored during GetView to find which item was tapped.
                 var position = (int)(sender as LinearLayout).Tag;
-                // The predicate assigns false to each element and evaluates to false, so every
-                // item is cleared and the returned list is empty and discarded.
-                _lstCompany.FindAll((x) => x.IsSelected = false);
-                _lstCompany[position].IsSelected = true;
+                var company = this[position];
+                // A pinned row stays in place, unchecked, until the next UpdateItem, so the rows
+                // do not jump under the finger and the earlier pick can be tapped again.
+                SelectOnly(company);
 
                 // The fragment is told about the pick before the redraw.
-                _companyDialogFrg.AddComapny(_lstCompany[position]);
+                _companyDialogFrg.AddComapny(company);
                 // The redraw moves the checkmark from the previous choice to the new one.
                 NotifyDataSetChanged();
             }
